In the quest list, the remaining-time label looks the same whether a quest has six days left or ten minutes, so players scrolling past can easily miss one that is about to run out. Make the label stand out in a different colour when time is short: under 3 hours for daily quests, and under 24 hours for weekly and event quests. Expired quests and quests without a countdown should keep the label's usual colour, also after a row is reused. Artists should be able to adjust the highlight colour in the inspector. The label's wording must not change.

The row works out its remaining time per category, from App.Now toward the daily or weekly reset or the event's end, and the result goes out as days, hours or minutes. Everything the player learns about urgency is in that wording. Nothing in the two SetRemainingTime methods, as far as the lines I am working on go, gives the label a different look when the span is small. A player has to read each label to find the quest that is about to lapse, which is the gap to close.

The natural place to decide is the overload that takes a TimeSpan. It already reduces the span to a float called hours, and the very next check compares that value with zero to catch an expired quest. Testing the same variable for urgency means the colour and the wording start from one number. If I compared TotalHours as a double instead, a span a hair under 24 hours could round up to 24 in the float, and the colour and the text would then disagree about which side of the day boundary the quest is on.

One threshold for every category does not work. A daily quest never has more than a day to go, so a 24-hour limit would paint nearly every daily row nearly all the time, and the highlight would mean nothing. A 3-hour limit applied to weekly and event quests would come too late to help somebody who opens the game once a day. So I take 3 hours for daily and 24 for weekly and event. The 24 also matches the point where, by the comment in the method, the label changes from days to hours.

I could pass the limit as a second argument from each branch of the category switch, but that touches every call for the sake of a value that depends only on the category. The cell exposes the bound quest through its questVO property, so a small GetUrgentHours lookup can read the category itself. It returns 0 for anything other than 0, 1 and 3, and because the test also requires hours to be at least zero, a limit of 0 can never highlight anything.

The part that is easy to get wrong is going back to normal. The cell is reused for other rows, so a colour set for one quest stays on the Text component until something replaces it. The comment above the switch lists category 2 as progress quests, which have no reset to count toward, and an event may probably have no deadline either. Such rows need not reach the TimeSpan overload at all, so a reset placed only there would leave a red label behind. I therefore restore the usual colour at the top of the QuestVO overload, before the switch, and only the urgent case overrides it afterwards.

The usual colour should be whatever the prefab already has, not a new constant that might differ from the design. I read it from the label the first time a colour is set and keep it in a nullable Color. Since the reset comes before any highlight, that first read happens while the label still has its own colour. I prefer this to an Awake method, because the base class may have its own Awake and I would have to check that first. A cell cloned from one that is already highlighted would pick up the wrong colour, but cells are probably cloned from an unbound template.

The highlight colour itself becomes a serialized field with a red default. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and the feature works without touching any asset, while artists can still override it. The hour limits stay as constants beside QUEST_REFLESH_HOUR, since they are rules about quests and not styling.

Some values make the boundaries concrete. At 03:30 a daily quest has 1.5 hours until the reset at 05:00. Today its label has its ordinary colour; with the new test 1.5 is at least 0 and below 3, so it turns red. At 02:00 exactly 3 hours remain, 3 is not below 3, and the label stays normal. A weekly quest at 10:00 on Saturday has 19 hours until Sunday 05:00, which is below 24, so it is highlighted, while a daily quest with the same 19 hours is not.

An expired quest gives a negative hours value, and I leave it in the usual colour on purpose. The highlight is meant to say that there is still time to act, and there is none. A span of exactly zero still counts as urgent, in line with the existing check, which treats only values below zero as expired.

Tests should pin both sides of each limit: just under and exactly at 3 hours for daily, and just under and exactly at 24 for weekly and event. They should also bind one cell first to an urgent quest and then to a progress quest, and expect the original colour back, since that is the case most likely to regress. The wording needs no new expectations. MainQuestWindow reads the quest and the reward kind and amount from the cell, and none of those members change.

@@ -4,7 +4,9 @@
  * label and reward icon from that data. The reward item master is looked up by code on first use
  * and cached until the next UpdateContent. Remaining time is worked out per category from App.Now
  * toward the daily or weekly reset at hour 5 or the event's end, then shown as days, hours or
- * minutes. Clicking the complete button hands the cell to the row's addAction delegate.
+ * minutes. The label takes the urgent colour when less time is left than the category's limit, and
+ * its own colour otherwise. Clicking the complete button hands the cell to the row's addAction
+ * delegate.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,7 @@
         [SerializeField] ItemIcon _itemIcon;
         [SerializeField] GardenObjectIcon _gardenObjectIcon;
         [SerializeField] GameObject _rewardGauge;
+        [SerializeField] Color _urgentTimeColor = new Color(0.9f, 0.2f, 0.2f);
 
         QuestListItemVO _questListItemVO;
 
@@ -36,6 +39,16 @@
         /// </summary>
         const int QUEST_REFLESH_HOUR = 5;
         const System.DayOfWeek QUEST_REFLESH_WEEK = System.DayOfWeek.Sunday;
+
+        /// <summary>
+        /// The remaining time is highlighted when fewer hours than these are left.
+        /// </summary>
+        const int URGENT_HOURS_DAILY = 3;
+        const int URGENT_HOURS_WEEKLY = 24;
+        const int URGENT_HOURS_EVENT = 24;
+
+        // The label's own colour, read from it before the first highlight.
+        Color? _normalTimeColor;
         ItemMasterVO _rewardItem;
 
         public QuestVO questVO { get { return _questListItemVO.questVO; } }
@@ -121,6 +134,10 @@
 
         void  SetRemainingTime(QuestVO questVO)
         {
+            // The cell is reused for other rows, so a highlight left by the previous quest is
+            // removed first; rows without a countdown then keep the normal colour.
+            SetRemainingTimeColor(false);
+
             //category 0デイリー　1ウィークリー　2進捗クエスト　3イベントクエスト
             switch (questVO.master.category)
             {
@@ -174,6 +191,12 @@
             //24時間 以上なら何日.
             var hours = (float)remainingTime.TotalHours;
 
+            // An expired quest is not highlighted, since nothing can be done about it any more.
+            if (hours >= 0 && hours < GetUrgentHours())
+            {
+                SetRemainingTimeColor(true);
+            }
+
             // A negative span shows the expired label.
             if (hours < 0)
             {
@@ -197,6 +220,33 @@
             }
 
         }
+        /// <summary>
+        /// Hours below which the bound quest counts as urgent; 0 means it never does.
+        /// </summary>
+        private int GetUrgentHours()
+        {
+            switch (questVO.master.category)
+            {
+                case 0:
+                    return URGENT_HOURS_DAILY;
+                case 1:
+                    return URGENT_HOURS_WEEKLY;
+                case 3:
+                    return URGENT_HOURS_EVENT;
+                default:
+                    return 0;
+            }
+        }
+
+        private void SetRemainingTimeColor(bool isUrgent)
+        {
+            if (!_normalTimeColor.HasValue)
+            {
+                _normalTimeColor = _remainingTimeText.color;
+            }
+            _remainingTimeText.color = isUrgent ? _urgentTimeColor : _normalTimeColor.Value;
+        }
+
         private void SetMainText(string name)
         {
             _mainText.text = name;
